When an Apex or sf-integration caller is resolved through the email header, whatever id the email resolver returns is written straight into the caller's identity. A whitespace-only id counts as a match and becomes an empty-looking claim, and a malformed id is accepted even though the same value sent as rp_user_id would be rejected. Resolver output should meet the same rules as rp_user_id, with a blank result treated as no match.

In EnrichLoginUserFromRpUserEmailAsync the resolver result is tested only with string.IsNullOrEmpty. Anything else, including a string of spaces or an id with stray padding, goes straight into ReplaceClaim and is reported as Resolved(email). The rp_user_id path is much stricter: it normalizes the header and runs SpaceGateIdentityFormats.IsValidUamUserId before touching the identity. So the two paths that feed the same JwtClaims.UamUserId claim hold it to different standards. The weaker one trusts a lookup whose result the file does not control. For example, if the resolver returns "   ", the identity ends up with a UamUserId claim of three spaces, and the caller is told the email resolved. If it returns an id with a trailing space, the claim carries that space and will probably not match the id elsewhere.

I want the resolver output handled the way the header is. First trim it. Treat a blank result exactly like null, so it reaches the non-RP tenant policy and then the existing "No user found for X-RP-User-Email" exception, with no new wording for that case. Then check a non-blank result with IsValidUamUserId. If the check fails, throw InvalidDataException, using formatError when it is given and a generic message that names the email otherwise. That mirrors how the id path reports a malformed rp_user_id.

I am putting this in a small private helper next to ReplaceClaim instead of inlining it. The call site then stays a single condition, and the helper's summary can state the rule in one place. I use plain Trim instead of TransportHeaderNormalizer.Normalize because this is resolver output, not a transport header, and I don't want to depend on whatever else the normalizer probably does to header values. I considered quietly falling back to the non-RP policy when the format is bad. I rejected it because a malformed id from the resolver is a data fault, not a missing user. Hiding it behind NonRp would grant a tenant-level fallback for the wrong reason.

Edge cases: null still reaches the policy branch as before. " abc " with a valid inner format now produces the claim "abc" and Resolved(email), where before the padded value was stored. A non-blank value that fails the format check now throws, where before it was stored as the claim and reported as resolved. Valid, unpadded ids behave exactly as before. EnrichActingUserAsync needs no change because it just returns the email path's result. The comment above the Resolved branch has to change, since "a non-empty id becomes the claim" is no longer accurate.

Tests should pin down four things. A whitespace-only resolver result with no policy throws the existing not-found error and leaves no UamUserId claim. With a policy that allows non-RP users, the same input yields NonRp(email). A padded valid id produces a trimmed claim. A malformed id throws InvalidDataException and adds no claim.

@@ -150,13 +150,16 @@
             throw new InvalidDataException(
                 "Email → UAM user resolver is not configured for Apex / sf-integration clients.");
 
-        var resolved = await emailResolver
-            .ResolveUamUserIdByEmailAsync(tenantCode.Trim(), email, cancellationToken)
-            .ConfigureAwait(false);
-
-        // A non-empty id from the resolver becomes the claim, and the email is returned so the
-        // caller knows it was used.
-        if (!string.IsNullOrEmpty(resolved))
+        var resolved = NormalizeResolvedUamUserId(
+            await emailResolver
+                .ResolveUamUserIdByEmailAsync(tenantCode.Trim(), email, cancellationToken)
+                .ConfigureAwait(false),
+            email);
+
+        // A resolver id that is non-blank after trimming and passes the UAM id format check
+        // becomes the claim, and the email is returned so the caller knows it was used. A blank
+        // id counts as no match and falls through to the policy below.
+        if (resolved is not null)
         {
             ReplaceClaim(identity, JwtClaims.UamUserId, resolved);
             return ApexActingUserEnrichment.Resolved(email);
@@ -177,6 +180,24 @@
     }
 
     /// <summary>
+    /// Trims the id returned by the email resolver and holds it to the same format rule as
+    /// rp_user_id. Returns null for a blank id so the caller treats it as no match; throws when a
+    /// non-blank id is malformed, so it never becomes a claim.
+    /// </summary>
+    private static string? NormalizeResolvedUamUserId(string? resolved, string email)
+    {
+        var trimmed = resolved?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+            return null;
+
+        if (!SpaceGateIdentityFormats.IsValidUamUserId(trimmed, out var formatError))
+            throw new InvalidDataException(formatError
+                                           ?? $"Resolved UAM user id '{trimmed}' for X-RP-User-Email '{email}' is invalid.");
+
+        return trimmed;
+    }
+
+    /// <summary>
     /// The matches are copied with ToArray first, so removing claims does not change the sequence
     /// being enumerated.
     /// </summary>
